A list row takes plain strings only while it is being constructed. When the record behind a row already on screen changes, the caller has to wrap every string by hand and adjust the cell collection, or build a new row and swap it in, which loses the object other code holds. Let an existing row be rewritten from plain strings, with more, fewer or no cells, keeping the same row and the same cell collection. It should also be possible to give it a new tag along with the strings, where a string tag counts as the tag. Construction must behave as it does today.

The string constructor is the only place here that turns plain strings into cells: it loops over `items` and adds a new `ListBoxItemContent` for each one to `_contents`. That works once, at birth. Nothing equivalent exists for a row that already lives in a list, so a caller with fresh data must repeat the wrapping and also work out which cells to replace, add or drop.

Creating a new row instead is easy to write but has a cost. The list raises `ItemLeftClicked` with the `ListBoxItemMvvM` itself as its argument, so subscribers may well keep a reference to the row they were handed. A replacement row leaves them holding a stale object, and probably disturbs selection too. Updating the row in place avoids that, which is why I want the operation on the row and not on the list.

There are three ways to do the in-place rewrite. Assigning a fresh collection to `Contents` is the shortest, but anything subscribed to the old collection's change events would be left listening to a dead object. Clearing and refilling keeps the collection, yet it passes through an empty state and raises a reset first. I prefer to walk the strings by position: overwrite the cell where one exists, append where none does, then trim whatever is left over. The collection only reports the positions actually touched.

Take a row made from "Printer" and "Open". Today, moving it to "Printer", "Done", "Today" means the caller builds three cells and sorts out two replacements and one append. With `SetTexts("Printer", "Done", "Today")` the loop replaces index 0, replaces index 1, and adds the third because `i < _contents.Count` is false at 2. The trimming loop then does nothing, as the count is already 3. Calling `SetTexts("Printer")` on the original row replaces index 0 and removes index 1, leaving one cell. Calling it with no strings skips the first loop and empties the row.

Trimming runs from the end, so no remaining cell changes its index while it happens. Every supplied position gets a new cell even if the text is the same as before. Comparing first would need to read text back from `ListBoxItemContent`, and I would have to check what that type offers. The consequence is that anything a caller customised on an individual cell object does not survive a rewrite; that fits a method that describes the whole row by its strings.

Null needs some thought. A null array throws `NullReferenceException` in the constructor today, and I keep that by reading `items.Length` without a guard. Reading it into `count` before anything else means that a failed call on a live row leaves its cells as they were. `Contents` itself may have been set to null by a caller, so `SetTexts` creates a collection in that case, going through the property so that bindings probably hear about it.

The constructor should then call `SetTexts` instead of keeping its own loop. On a new row `_contents` is empty, so every string takes the append branch, and `new ListBoxItemMvvM("a", "b")` still yields two cells in the same order. The exception for a null array is the same type, only raised one call deeper, so the comment that places it at `items.Length` in the constructor has to be reworded.

The tag deserves its own method because of the overload trap the constructor comment describes: two plain strings bind to the string-only constructor, and a string tag needs a cast to object. An overload of `SetTexts` taking an object first would copy that trap. Under the separate name `SetTagAndTexts`, calling it with "42" and "Printer" always gives tag "42" and one cell. It writes the texts before the tag, so a null array throws while the old tag is still in place. `SetTexts` alone never touches the tag.

Tests should pin down growing, shrinking and emptying a row, and that `Contents` is the same collection instance before and after. They should also check that a null array changes neither cells nor tag, that a row whose `Contents` is null can be filled again, and that a string passed first to `SetTagAndTexts` ends up as the tag. A pair of constructor cases, with and without the cast, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Models one row for ListBoxMvvM: an ordered set of text cells plus an optional Tag object that
  * travels with the row into the click events. The string constructors wrap each string in a
- * ListBoxItemContent, in argument order.
+ * ListBoxItemContent, in argument order. SetTexts and SetTagAndTexts do the same for a row that
+ * is already in use, keeping the row and its Contents collection.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Markup;
@@ -20,6 +21,7 @@
         /// <para>Type: <see cref="ObservableCollection{T}"/></para>
         /// <para>Element 1: <see cref="ListBoxItemContent"/></para>
         /// This is the contents of the List Box Item.
+        /// Use <see cref="SetTexts"/> to rewrite it from plain strings.
         /// </summary>
         public ObservableCollection<ListBoxItemContent> Contents
         {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// This is additional info that can be send along with the list item.
+        /// Use <see cref="SetTagAndTexts"/> to change it together with the contents.
         /// </summary>
         public object Tag
         {
@@ -48,11 +51,8 @@
         public ListBoxItemMvvM(params string[] items)
         {
             // Each string becomes one cell in the order given; an empty array leaves Contents
-            // empty, and a null array throws NullReferenceException at items.Length.
-            for (int i = 0; i < items.Length; i++)
-            {
-                _contents.Add(new ListBoxItemContent(items[i]));
-            }
+            // empty, and a null array throws NullReferenceException inside SetTexts.
+            SetTexts(items);
         }
 
         /// <summary>
@@ -69,6 +69,51 @@
             // cell.
             _tag = tag;
         }
+
+        /// <summary>
+        /// Rewrites the row in place with one cell per string, in the order given. Without any strings the row becomes empty.
+        /// The Tag is left alone.
+        /// </summary>
+        /// <param name="items"></param>
+        public void SetTexts(params string[] items)
+        {
+            // Read the length first, so that a null array throws before any cell has changed.
+            int count = items.Length;
+
+            // Contents may have been set to null by a caller.
+            Contents ??= new ObservableCollection<ListBoxItemContent>();
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i < _contents.Count)
+                {
+                    _contents[i] = new ListBoxItemContent(items[i]);
+                }
+                else
+                {
+                    _contents.Add(new ListBoxItemContent(items[i]));
+                }
+            }
+
+            // Surplus cells are removed from the end, so the others keep their index.
+            while (_contents.Count > count)
+            {
+                _contents.RemoveAt(_contents.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the row in place like <see cref="SetTexts"/> and gives it a new Tag.
+        /// The first argument is always the Tag, even when it is a string.
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="items"></param>
+        public void SetTagAndTexts(object tag, params string[] items)
+        {
+            // Texts go first, so that a null array throws while the old Tag is still in place.
+            SetTexts(items);
+            Tag = tag;
+        }
     }
 }
 
